The action list has a search bar, but typing in it does nothing: its text-changed handler is empty, so a worker with many actions has to scroll the whole list to find one. The list should narrow as the worker types and show only actions whose description, type (Entrada, Salida, Traspaso) or action number contain the typed text. Matching should ignore case and accents. Clearing the text should bring back every action. The filter should keep working when the list is rebound, and tapping a filtered row should open the same page it opens today.

The page loads the worker's actions once, in the constructor, through `buscarAcciones`. Each model becomes an `ItemAccion` with a one-letter `Tipo` and a `TipoDescripcion`. The `finally` block binds `items` to `expedientesListView` by setting the source to null and then assigning the list. There is also a `refrescarListView` method that repeats that same null-then-assign step. Between them sits `RemolqueSBar_TextChanged`, a handler with an empty body. It is probably wired to a search bar in the page's XAML, so the control is on screen but has no effect.

That empty handler is the gap. Everything needed to filter is already there. The display rows are in memory, and a tap does not depend on the position of a row. `ExpedientesListView_ItemTapped` reads `IdAccion` from the tapped `ItemAccion` and looks the model up in `acciones` by that id. A filtered subset of `items` therefore needs no change in the tap logic. A tapped row still finds its model and still opens `EntradaPage`, `ClientesListViewPage`, `TraspasosPage` or `TraspasosTrazabilidadPage` under exactly the same conditions.

I want the filter text to live on the page instead of only inside the event handler. Two paths bind the list: the `finally` in `buscarAcciones` and `refrescarListView`. If only the handler knew the text, a rebind through `refrescarListView` would silently show the full list again while the search bar still showed a query. So I keep a private `filtro` field, initialised to an empty string, and send all binding through `refrescarListView`. That method then binds the filtered rows instead of `items` directly. The `finally` block calls it instead of repeating the two assignments. This also stops the null-then-assign step from being duplicated.

The other option the code suggests is to filter inside `buscarAcciones` while `items` is built. That would mix fetching with display, and a new query would need another network call, which is the slow, blocking `getListaAccionesTrabajador` plus a `.Result` read. Filtering the rows already in memory is cheap and keeps `items` as the full list. That full list is what the field comment promises: one display row per model, in the same order as `acciones`. I update that comment to say that the list view shows the subset matching the filter.

Matching goes through a small helper, `contieneTexto`. It uses `CultureInfo.CurrentCulture.CompareInfo.IndexOf` with `CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace`. The texts on this page are Spanish, and workers often type without accents on a phone keyboard. With `IgnoreNonSpace`, "almacen" finds "almacén", and with `IgnoreCase`, "trasp" finds "Traspaso". This needs `using System.Globalization;`, which I add. The helper returns false for a null or empty `texto`. `Descripcion` comes from deserialised JSON and may be missing, and `TipoDescripcion` is an empty string for any `IdFlujo` other than 1, 2 or 3. Neither case should throw or match everything.

I compare against `Descripcion`, `TipoDescripcion` and `IdAccion.ToString()`. I leave out `Tipo`: it is a single letter, so "e" would then match every Entrada row even when the word is absent. `TipoDescripcion` already covers the type. The action number is useful because people often refer to actions by number.

In the handler I store `(e.NewTextValue ?? "").Trim()` in `filtro` and call `refrescarListView`. `NewTextValue` can be null when the bar is cleared with its cancel button, and the trim makes a stray trailing space from the keyboard match the same rows as the bare word. When `filtro` is empty, the filtering method returns `items` itself, not a copy. An empty search therefore behaves exactly as the page does today.

Take two rows as an example. One has `IdAccion` 4, `Descripcion` "Carga almacén" and `IdFlujo` 1, so `TipoDescripcion` is "Entrada". The other has `IdAccion` 7, `Descripcion` "Venta ruta" and `IdFlujo` 2, so `TipoDescripcion` is "Salida". Today, typing "ALMACEN" leaves both rows visible, because the handler ignores the text. With the change, only row 4 is visible: case and accent are ignored, and "Venta ruta" does not contain the text. Typing "salida" shows only row 7, through its `TipoDescripcion`. Typing "7" also shows only row 7, since neither description nor "Entrada" contains a 7. Deleting the text restores both rows.

Edge cases. After a 404, or after any failure that reaches the `catch`, `items` is an empty list, so filtering it yields an empty list and the page shows nothing, as it does today. `filtro` is set by its field initialiser before the constructor body runs, so the first bind from `buscarAcciones` sees an empty filter and shows the full list. After the 401 path the page is replaced by login, and the `finally` still binds an empty source. Typing on the search bar cannot happen before the constructor has finished, and `items` is always assigned there, in the 404 branch, the success branch or the `catch`.

A non-empty filter produces a new list on each keystroke, so the list view gets a fresh instance every time. The null-then-assign step is kept anyway, for the unfiltered case where the same `items` instance comes back. The `finally` comment has to change: it now says that binding goes through the filter and that the null assignment still forces a rebind. The class header comment gains a sentence about the search bar, so the file's description stays true.

Nothing that callers rely on changes. The public constructor still takes no arguments, so the home page's `new PrisaRel.Paginas.Acciones.AccionesListViewPage()` compiles and behaves as before. The static `idAccion` keeps its name, type and meaning. The handler name stays the same because the XAML probably refers to it. The alert texts and the navigation targets do not change.

A test should pin down four things. Matching ignores both case and accents, using the "almacen"/"almacén" pair. A match on `TipoDescripcion` alone is enough. An empty or whitespace-only query returns every row in the original order. A row whose `Descripcion` is null neither throws nor matches a query that only another field satisfies. A check that tapping a row in a filtered list still pushes the page chosen by its `IdFlujo` and `IdAccion` would also be worth having, since that is the behaviour a worker would notice if the lookup ever broke.

@@ -4,10 +4,13 @@
  * synchronously through PeticionAccionesTrabajador. Each action becomes an ItemAccion with a
  * one-letter type and a type description. The full models are kept next to the display rows so
  * that a tap can find its model by IdAccion. OnAppearing checks the token each time the page
- * appears, then either refreshes it or returns to login.
+ * appears, then either refreshes it or returns to login. Typing in the search bar narrows the list
+ * to the actions whose description, type description or id contain the text, ignoring case and
+ * accents; an empty search shows every action.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using PrisaRel.Api;
 using PrisaRel.Paginas.Clientes;
@@ -24,10 +27,15 @@
     {
         /// <summary>
         /// Full models used for the tap lookup; items holds one display row per model, built in the
-        /// same order.
+        /// same order. The list view shows the subset of items that matches filtro.
         /// </summary>
         private List<AccionesTrabajadorModel> acciones;
         private List<ItemAccion> items;
+        /// <summary>
+        /// Trimmed text of the search bar, kept so every rebind applies the same filter. Empty
+        /// means no filter.
+        /// </summary>
+        private string filtro = "";
         /// <summary>
         /// Static, so the last tapped id is kept at type level and overwritten on every tap.
         /// </summary>
@@ -139,15 +147,18 @@
                 DisplayAlert("Error", "Error al inicializar las acciones", "Ok");
             } finally
             {
-                // Setting the source to null first makes the ListView rebind even when the same
-                // list instance is assigned again.
-                expedientesListView.ItemsSource = null;
-                expedientesListView.ItemsSource = items;
+                // Binds through the current filter; refrescarListView sets the source to null
+                // first so the ListView rebinds even when the same list instance is assigned again.
+                refrescarListView();
             }
         }
 
         void RemolqueSBar_TextChanged(System.Object sender, Xamarin.Forms.TextChangedEventArgs e)
         {
+            // The text is kept on the page so a later rebind applies the same filter; a cleared
+            // bar may report null, which counts as no filter.
+            filtro = (e.NewTextValue ?? "").Trim();
+            refrescarListView();
         }
 
 
@@ -197,12 +208,40 @@
         }
 
         /// <summary>
-        /// Rebinds the current items with the same null-then-assign step, without fetching again.
+        /// Rebinds the items that match the current filter with the same null-then-assign step,
+        /// without fetching again. An empty filter binds every item.
         /// </summary>
         private void refrescarListView()
         {
             expedientesListView.ItemsSource = null;
-            expedientesListView.ItemsSource = items;
+            expedientesListView.ItemsSource = filtrarItems();
+        }
+
+        /// <summary>
+        /// Returns items unchanged when there is no filter; otherwise the items whose description,
+        /// type description or id contain the filter text, in their original order.
+        /// </summary>
+        private List<ItemAccion> filtrarItems()
+        {
+            if (string.IsNullOrEmpty(filtro))
+                return items;
+
+            return items.Where(x => contieneTexto(x.Descripcion, filtro)
+                                    || contieneTexto(x.TipoDescripcion, filtro)
+                                    || contieneTexto(x.IdAccion.ToString(), filtro)).ToList();
+        }
+
+        /// <summary>
+        /// Case- and accent-insensitive containment check, so "almacen" finds "almacén". A null or
+        /// empty text never matches.
+        /// </summary>
+        private static bool contieneTexto(string texto, string buscado)
+        {
+            if (string.IsNullOrEmpty(texto))
+                return false;
+
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(texto, buscado,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
     }
 }
